When the issue row template cannot find a resource such as a converter or font size, the failure does not explain itself. If Application.Current is missing it is a bare null reference. The error should name the key, say where it searched and hint why it failed.

FindResource walks from the owner up the Parent chain and checks each VisualElement's Resources. If none holds the key, it ends with Application.Current.Resources[key]. There are two ways this goes wrong. When Application.Current is null, as in a unit test or before the app object exists, the last line throws a NullReferenceException that names nothing. When the application exists but lacks the key, the dictionary indexer probably throws a KeyNotFoundException. That message cannot say that the owner and its ancestors were searched first, or that the owner may not yet have been attached to a parent. The doc comment warns that lookups depend on where the owner sits in the tree when the template is built. So a detached owner is the most likely cause of a miss, and the error should say so.

I keep the fix inside FindResource, because every converter and font-size lookup in LoadDataTemplate goes through it. The application dictionary is read with TryGetValue, guarded against a null Application.Current. On a miss I throw one KeyNotFoundException that names the key and the places searched. It adds a hint when owner.Parent is null and another when Application.Current is null. I keep the exception type KeyNotFoundException rather than inventing a new type. Code that today catches a missing-key failure from the application dictionary still catches it. When a resource is found, nothing changes: the ancestor loop is untouched and the application value is returned as before.

The application value has to be called appValue. The out var value in the if condition inside the loop belongs to the while body, and C# rejects a second local named value in the enclosing method block. The doc comment gains a sentence describing the new failure. A test should build the template with an owner that has no parent and no Application.Current, and then assert the exception type and that the message contains the key.

Example: key "FontSize13", owner detached, Application.Current null. Today this throws a NullReferenceException. With the change it throws a KeyNotFoundException. The message starts "Resource 'FontSize13' needed by the issue row template was not found…" and is followed by both hints. If the application exists but lacks "StatusTypeIssueColor" and the owner is attached, the message names that key and carries no hints.

@@ -29,7 +29,9 @@
             /// Walks from the owner up its Parent chain and returns the first match found in a
             /// visual element's own Resources. Only when no ancestor holds the key does it read
             /// Application.Current.Resources. Lookups therefore depend on where the owner sits in
-            /// the tree when the template is built, not on the row's position.
+            /// the tree when the template is built, not on the row's position. When nothing holds
+            /// the key it throws a KeyNotFoundException that names the key and notes whether the
+            /// owner was still detached or Application.Current was missing.
             /// </summary>
             private object FindResource(string key)
             {
@@ -42,7 +44,18 @@
                     }
                     element = element.Parent;
                 }
-                return Application.Current.Resources[key];
+                var application = Application.Current;
+                if (application?.Resources != null && application.Resources.TryGetValue(key, out var appValue))
+                {
+                    return appValue;
+                }
+                var hint = owner.Parent == null ? " The IssueListView has no parent yet, so only its own Resources were searched." : string.Empty;
+                if (application == null)
+                {
+                    hint += " Application.Current is null.";
+                }
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"Resource '{key}' needed by the issue row template was not found in the IssueListView, its ancestors or the application resources." + hint);
             }
 
             internal object LoadDataTemplate()
